In XXP_LINEPANGPANG_ShareLevelUpToC, the rule that the leading message ID exists only when the message is not a sub-message is written out separately inside GetLength, Save and Load, mixed in with the field handling. The three must agree exactly, yet checking that means reading three whole methods. Please simplify this so that the handling of the optional ID sits together in one part of the class and the three public methods read as plain, comparable sequences of errCode and friendIndex. The bytes, the lengths, the exception and its text must stay exactly as they are.

The message has one structural decision: whether a leading ID goes in front of errCode and friendIndex. Today GetLength, Save and Load each make that decision for themselves by testing bSubMessageFlag, and each follows it with its own nested block before it gets to the fields. The logic is correct as it stands. The trouble is that one rule about the layout is spread over three methods, and each of them also does a second job.

This matters because the three methods are only useful if they agree. The summary on GetLength says its result must match Save byte for byte, and Load has to consume exactly what Save produces. If someone later touches the header in one method and overlooks another, the reported length or the position of errCode in the stream drifts, and nothing in the compiler catches it. In Load the imbalance is most obvious: the header check takes up most of the body and the two field reads trail behind it.

I want the header handling to live in three small private methods side by side at the end of the class: GetHeaderLength, SaveHeader and LoadHeader. Each public method then calls its header counterpart first and goes on to errCode and friendIndex. The flag is still tested three times, because measuring, writing and reading are different operations, but the tests now sit next to each other, so a disagreement between them shows at a glance. The public bodies shrink to a header step and two field steps, which can be compared line against line.

I consider a single helper that answers whether a header is present, with the three blocks left where they are. That only renames the negated flag and keeps the nesting, so it doesn't address the mixing of concerns. Moving the header handling up into XDR.IMessage is the other idea that suggests itself, and it may well be attractive if other messages do the same thing. It would change a base type that the rest of the program depends on, though, and I would have to check every subclass first. Private methods in this class get the readability without that risk.

GetLength loses its running num variable and becomes one sum: header, then errCode, then friendIndex. The operands are evaluated left to right, so the Serializer calls happen in the same order as before. GetHeaderLength returns 0 when the flag is set and GetIntLength(nMsgID) otherwise, which is precisely what the old conditional addition contributes.

Take a message with errCode 3 and friendIndex 7. With the flag false, the present GetLength starts at 0, adds GetIntLength(nMsgID), then GetIntLength(3), and returns that plus GetUIntLength(7); the new expression adds the same three terms. With the flag true, the present code skips the first term and the new one adds 0 in its place. Save behaves likewise: with the flag false it writes the ID in network byte order and then saves 3 and 7, and with the flag true the first thing to reach the stream is errCode. Both hold before and after.

Load needs the most care, because its failure path is visible to callers. Suppose the flag is false and the stream begins with the ID 1. Today NetworkToHostOrder yields 1, the comparison with nMsgID fails, and an XDR.XDRException is thrown before either field is assigned. In the new form LoadHeader throws the same exception with the same text, and since Load calls it ahead of both assignments, errCode and friendIndex still keep their earlier values. A stream too short to hold the ID still fails inside ReadInt32, also before any field changes. I keep the message naming Load rather than the helper, since Load is what the caller invoked and the text has to stay the same. Only the stack trace gains a frame.

Having the helpers together also brings out a detail I deliberately leave alone. The header length is measured through the Serializer, while the header itself is written straight to the BinaryWriter as an Int32. Those probably agree at four bytes, but that depends on GetIntLength, which still has to be checked. Altering either side here would risk a different reported length, and this work is meant to keep every result the same.

The comment at the top of the file has to follow, because it says that GetLength, Save and Load each check the sub-message flag, and that stops being accurate. It should say that the header helpers make that decision and that the three methods call them before the fields. The summary on GetLength remains true, so I don't touch it. The helpers stay private, so callers get nothing new and every public signature is as it was.

A test should pin the contract rather than the helpers. For both flag values it should save a message and load it into a second one with the same flag, then compare both fields, and it should compare GetLength with the number of bytes Save writes. A third case should feed Load a wrong leading ID into a message whose fields are already set, and assert the exception type, its text and the untouched fields. A fourth should set the flag and supply a stream without an ID, confirming that errCode is read from the very start.

@@ -1,7 +1,8 @@
 /*
  * Serializes errCode and then friendIndex after an optional 4-byte big-endian message ID.
- * GetLength, Save and Load each check the sub-message flag before handling the header, then
- * process the two fields in the same order. Load throws when the leading ID is not nMsgID.
+ * The header helpers at the end of the class decide from the sub-message flag whether that ID
+ * is present; GetLength, Save and Load call them first and then process the two fields in the
+ * same order. Load throws when the leading ID is not nMsgID.
  */
 using System.IO;
 using System.Net;
@@ -45,21 +46,14 @@
     /// </summary>
     public override int GetLength()
     {
-        int num = 0;
-        if (!this.bSubMessageFlag)
-        {
-            num += XDR.Translator.Serializer.GetIntLength(nMsgID);
-        }
-        num += XDR.Translator.Serializer.GetIntLength(this.errCode);
-        return num + XDR.Translator.Serializer.GetUIntLength(this.friendIndex);
+        return this.GetHeaderLength()
+            + XDR.Translator.Serializer.GetIntLength(this.errCode)
+            + XDR.Translator.Serializer.GetUIntLength(this.friendIndex);
     }
 
     public override void Save(BinaryWriter stream)
     {
-        if (!this.bSubMessageFlag)
-        {
-            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-        }
+        this.SaveHeader(stream);
         XDR.Translator.Serializer.SaveInt(stream, this.errCode);
         XDR.Translator.Serializer.SaveUInt(stream, this.friendIndex);
     }
@@ -70,14 +64,7 @@
     /// </summary>
     public override void Load(BinaryReader stream)
     {
-        if (!this.bSubMessageFlag)
-        {
-            int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            if (num != nMsgID)
-            {
-                throw new XDR.XDRException("XXP_LINEPANGPANG_ShareLevelUpToC.Load() - Invalid message identifier");
-            }
-        }
+        this.LoadHeader(stream);
         this.errCode = XDR.Translator.Serializer.LoadInt(stream);
         this.friendIndex = XDR.Translator.Serializer.LoadUInt(stream);
     }
@@ -86,4 +73,33 @@
     {
         this.bSubMessageFlag = bSubMessageFlag;
     }
+
+    /// <summary>
+    /// A sub-message has no leading ID. This method, SaveHeader and LoadHeader must agree on that.
+    /// </summary>
+    private int GetHeaderLength()
+    {
+        return this.bSubMessageFlag ? 0 : XDR.Translator.Serializer.GetIntLength(nMsgID);
+    }
+
+    private void SaveHeader(BinaryWriter stream)
+    {
+        if (!this.bSubMessageFlag)
+        {
+            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+        }
+    }
+
+    private void LoadHeader(BinaryReader stream)
+    {
+        if (this.bSubMessageFlag)
+        {
+            return;
+        }
+        int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (num != nMsgID)
+        {
+            throw new XDR.XDRException("XXP_LINEPANGPANG_ShareLevelUpToC.Load() - Invalid message identifier");
+        }
+    }
 }
